There is no direct way to ask whether a manufacturer already has a JoinInfo record with a given mobile number. Callers must write the SQL condition themselves, and that check cannot join the transaction that inserts the record. Support this check, optionally inside a transaction, so that duplicates can be caught before saving.

A row can be looked for by its Id or through Exists(string where). Neither suits a duplicate check before an insert. A new record normally gets a fresh Id, so looking for that Id says nothing about an earlier row with the same phone number. The string form can express the condition, but the caller has to write it as SQL text, and its signature takes no SqlTransaction. If a caller inserts several records in one transaction, the check probably runs on a separate connection, so it cannot properly take account of rows that transaction has not yet committed.

I want a dedicated check that takes the manufacturer's Guid, the mobile as a long and an optional transaction. Giving Exists(string) a transaction parameter would be smaller, but every caller would still have to build the same two-column condition. The new query binds ManufacturersId as UniqueIdentifier and Mobile as BigInt, and passes the transaction to the inherited Exists helper. I give it its own name, ExistsMobile, because another Exists overload would not tell a reader which columns are compared. The same mobile under a different manufacturer is not a duplicate, so both columns belong in the condition.

Take manufacturer A with a stored row whose mobile is 13000000000. Today the caller passes a string such as "ManufacturersId = '...' and Mobile = 13000000000", with no way to hand over a transaction. With the new check, A and 13000000000 give true, while manufacturer B with the same number gives false if B has no such row. If a transaction has just inserted A's row, passing that transaction lets the check find it before the commit.

Some limits remain. A caught exception goes to ExceptionHandler and yields false, in line with the class convention, so false can also mean that the query failed. Rows with a NULL mobile never match, and 0 is compared like any other number. The check alone does not stop two concurrent transactions from inserting the same number. Tests should pin down the match, the same mobile under another manufacturer, and an uncommitted row seen through its own transaction. The class comment says which methods bind SqlParameters, so it should mention this check too.

@@ -3,7 +3,8 @@
  * method builds its SQL statement here and runs it through inherited BaseDal helpers (Exists,
  * ExecuteSqlTran, Query, GetListByPager). Most operations come in pairs: the overload without a
  * SqlTransaction forwards to the one that takes it, passing null, so a write can run alone or
- * share a caller's transaction. Single-row methods bind the Id and column values as SqlParameters,
+ * share a caller's transaction. Single-row methods and the manufacturer-and-mobile check bind the
+ * Id and column values as SqlParameters,
  * while the string-based overloads insert caller-supplied SQL fragments into the statement
  * verbatim. Every method that builds SQL catches any exception, hands it to
  * ExceptionHandler.HandleException and returns false, 0 or null instead of throwing.
@@ -64,6 +65,29 @@
 			    return false;
 			}
 		}
+        /// <summary>
+        /// 该厂商下是否已存在该手机号的记录
+        /// </summary>
+        public virtual bool ExistsMobile(Guid ManufacturersId, long Mobile, SqlTransaction tran = null)
+        {
+            try
+            {
+                string sql = "select count(1) from JoinInfo where ManufacturersId = @ManufacturersId and Mobile = @Mobile";
+
+                SqlParameter[] parameters = {
+                    new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+                    new SqlParameter("@Mobile", SqlDbType.BigInt,8)};
+                parameters[0].Value = ManufacturersId;
+                parameters[1].Value = Mobile;
+
+                return Exists(tran, sql, parameters);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return false;
+            }
+        }
         /// <summary>
         /// 根据条件查询该记录
         /// </summary>
